When a changed topology file stays locked for longer than the builder is prepared to wait, the change is logged and then forgotten. Changed is never raised for it, so the running topology stays out of date until something happens to touch a file again. A batch that is still locked should be tried again later, a limited number of times, and Changed raised once its files are readable. If they never become readable, the builder should say in the log that it is giving up. Stopping the watch should also drop any attempts still outstanding.

DebouncedChange receives a set of paths and asks TryReadChangedTopologyFiles whether all of them can be read. If so, it raises Changed. If not, it writes a debug line saying the file seems to be exclusively locked, and returns. Nothing remembers the paths, so that log line is the last trace of the change.

That matters because the microkernel subscribes UpdateTopology to Changed, and this event is how it learns that the files on disk differ from what it loaded. A slow copy or an editor holding the file open can outlast the wait. When the lock is finally released, there need not be another file event, so the running topology can stay stale indefinitely although the new file is perfectly readable.

The simplest idea would be to wait longer inside the existing check. I decide against it because that wait occupies the thread running the debounced callback, and a longer one would also hold back the verdict on every other path in the same batch. A separate, later attempt costs nothing between tries. I also don't want to call _debouncedChanged directly from inside DebouncedChange: whether the debouncer tolerates being fed from its own callback would have to be checked, and a one-shot timer avoids the question.

So a failed batch goes into a set of locked paths and a System.Threading.Timer is armed for 10000 milliseconds. When it fires, it passes the remembered paths to _debouncedChanged, the same delegate that ordinary notifications use. They therefore go through the same debouncing and the same readability check, and a fresh notification arriving at that moment can share their batch. I keep the paths in the set until a batch containing them succeeds, rather than emptying it when the timer fires, so nothing is lost in between.

The attempts need a bound, otherwise a file that some process holds open permanently would be polled for as long as the program runs. I settle on six retries, which means a full minute of delays plus the time the checks themselves take. After that the builder logs that it is giving up and clears its state. Giving up is not final: the next notification for the file starts a new series with a count of zero.

Take a batch holding only topology.xml, locked during the first check and released three seconds after it fails. Today the log line is written, Changed is not raised, and that is the end of it. With the retry, the count goes to 1, the path is remembered, and ten seconds later it is handed to the debouncer again. This time the check passes, the path leaves the set, the count returns to 0 and Changed is raised once. If the same file is never released, the first failure and six failed retries make seven failed batches; the seventh finds the count at 6, logs the surrender and arms nothing further.

A successful batch needs some care. Suppose one path is waiting for its retry and a different, readable file changes. Changed is raised for the second file as it is now, but the first must stay remembered, since whoever rebuilds at that point may still be unable to read it. Removing only the paths of the successful batch handles this. It also covers the opposite case, where the waiting file gets its own notification and is read before the timer fires: the timer then finds an empty set and does nothing, so Changed is not raised a second time. Any success sets the count back to zero, so the limit applies to failed batches in a row.

Stopping is the other case that matters. A retry surviving StopWatchingChanges would raise Changed ten seconds after the caller asked for silence. The timer therefore exists only while watching: WatchForChanges creates it just after the debounced callback, and StopWatchingChanges disposes of it and clears the paths and the count. A check still waiting on a lock when the stop arrives finds no timer afterwards and schedules nothing. A timer callback that has already copied its paths can still slip through, a tiny window that I accept.

The timer, the debounced callback and the caller of StopWatchingChanges can be on different threads, so the set, the count and the timer reference share one lock. Paths are copied under the lock and submitted outside it, and Changed is also raised outside it, so no foreign code runs while it is held. The exception is the logger, which does nothing but write the surrender message there.

For callers the signatures stay as they are; what they notice is that Changed can now arrive well after the file event. Tests should pin down a lock released between attempts giving exactly one Changed, a permanent lock ending after six retries, a readable file not cancelling another file's retry, and a stop during the delay leaving Changed silent. The ten-second delay is a constant, so such tests are slow unless they replace the debouncer and drive it by hand.

@@ -3,14 +3,15 @@
  * topology element produce its own child from that file, and raises Changed when the file or any
  * element reports a change. Notifications from the file watcher and from the elements all pass
  * through OnChanged into one debounced callback. That callback waits until each reported file is
- * unlocked or gone before raising Changed. WatchForChanges creates the callback, so it runs before
- * notifications are forwarded.
+ * unlocked or gone before raising Changed; a batch that stays locked is tried again a few times
+ * later on. WatchForChanges creates the callback, so it runs before notifications are forwarded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using ZaldeVio.Framework.InternalServices;
 using ZaldeVio.Framework.InternalServices.Debounce;
@@ -51,6 +52,15 @@
         private Action<string> _debouncedChanged;
         private readonly Lazy<IFileSystemWatcher> _lazyFileSystemWatcher;
 
+        // Retry of batches that stayed locked. _retryLock guards the three fields below it; the
+        // timer exists only while changes are being watched.
+        private const int MaxLockedRetries = 6;
+        private const int LockedRetryDelayMilliseconds = 10000;
+        private readonly object _retryLock = new object();
+        private readonly HashSet<string> _lockedPaths = new HashSet<string>();
+        private int _lockedRetries;
+        private Timer _retryTimer;
+
         public TopologyBuilder()
         {
             // Lazy because SystemProperties is a property import, set only after the constructor
@@ -118,6 +128,10 @@
             // OnChanged calls arriving close together, per the 30 given to the debouncer, reach
             // DebouncedChange as one set of paths.
             _debouncedChanged = Debouncer.Debounce<string>(DebouncedChange, 30);
+            lock (_retryLock)
+            {
+                _retryTimer = _retryTimer ?? new Timer(state => RetryLockedPaths());
+            }
             _lazyFileSystemWatcher.Value.EnableRaisingEvents();
             foreach (var topologyElement in TopologyElements)
             {
@@ -130,9 +144,15 @@
         private void DebouncedChange(ISet<string> paths)
         {
             // Changed is raised only when every path in the batch could be read; otherwise the
-            // batch is only logged.
+            // batch is logged and kept for a later retry.
             if (TryReadChangedTopologyFiles(paths))
             {
+                lock (_retryLock)
+                {
+                    // Other paths may still be locked, so only those just read are forgotten.
+                    _lockedPaths.ExceptWith(paths);
+                    _lockedRetries = 0;
+                }
                 if (null != Changed)
                 {
                     Changed();
@@ -142,12 +162,55 @@
             {
                 Logger.WriteDebug("It was impossible to read the topology changes. " +
                                   "It seems that the file is exclusively locked by another resource.");
-            }
+                RetryLater(paths);
+            }
+        }
+
+        private void RetryLater(ISet<string> paths)
+        {
+            lock (_retryLock)
+            {
+                // Watching was stopped while the batch was being checked.
+                if (_retryTimer == null)
+                {
+                    return;
+                }
+                if (_lockedRetries == MaxLockedRetries)
+                {
+                    Logger.WriteDebug("Giving up on the locked topology changes until the next notification.");
+                    _lockedPaths.Clear();
+                    _lockedRetries = 0;
+                    return;
+                }
+                _lockedRetries++;
+                _lockedPaths.UnionWith(paths);
+                _retryTimer.Change(LockedRetryDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void RetryLockedPaths()
+        {
+            List<string> paths;
+            lock (_retryLock)
+            {
+                paths = _lockedPaths.ToList();
+            }
+            paths.ForEach(_debouncedChanged);
         }
 
         public void StopWatchingChanges()
         {
             _lazyFileSystemWatcher.Value.DisableRaisingEvents();
+            lock (_retryLock)
+            {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+                _lockedPaths.Clear();
+                _lockedRetries = 0;
+            }
             foreach (var topologyElement in TopologyElements)
             {
                 topologyElement.StopWatchingChanges();
